With DisplayHostLineBreak on, a text box over a wrapping host field shows line breaks at the host row ends, but edited text is stored and pushed to the bound variable with those breaks still in it, and the spaces they replaced are lost. Text on later rows then no longer lines up on the host.

Text assigned or validated in this mode should be treated as host rows: each line starts a new row, and empty lines at the end are ignored. The stored text and the bound variable should never hold display line breaks. Displayed text, and fields without the option or without wrapping, should behave as today.

DisplayHostLineBreak is a one-way conversion today. The Text getter reflows the stored text by cutting it at the screen's last column, dropping the trailing spaces of each row and putting Environment.NewLine there. The setter has no counterpart: it compares the incoming value, then hands it to the base exactly as it came and gives the same string to the bound variable.

The existing comparison covers only one case. Because the setter checks the value against the reflowed Text as well as the raw base text, writing back precisely what was read is not a change. As soon as one character differs, both comparisons fail and the whole displayed string is stored, inserted newlines included. That is the ordinary case for an input field, so the guard protects only the user who edits nothing.

A concrete example: 80 columns, a wrapping field with HostColumn 77, stored text "ab cd". The first row has room for three characters, so the display is "ab", a newline, then "cd". The user changes the last letter and "ab", newline, "ce" comes back. Under the present lines that is stored as it is: with a two-character newline it has six characters, the space is gone, and "ce" sits one position too far along. Under the new lines the first line is filled up to three characters and the stored text is "ab ce".

A blank row in the middle loses far more. Stored "abc", eighty spaces and "de" displays as "abc", an empty line and "de". Editing "de" to "df" today stores nine characters with two-character newlines, so the whole blank row is reduced to a newline. The new conversion turns the empty line back into eighty spaces, giving 85 characters with "df" at offset 83, where the host expects it.

Simply deleting the newlines on the way in would be shorter, but wrong. The reflow removes spaces as well as inserting breaks, so "ab" and "ce" would join into "abce". The dropped spaces can be recovered, because the row lengths are known: every line except the last has to be filled to the end of its row. That makes the inverse exact for any stored text that contains no line breaks itself, since only trailing spaces are ever dropped and the last row is left untrimmed.

Both directions have to agree on where rows end. The present reflow keeps this implicitly, through a column counter and in-place removals and insertions in a StringBuilder, which is hard to run backwards. I prefer to state the geometry once: whether the field wraps, how long its first row is, and how long each further row is. The reflow then takes one slice per row, and the reverse fills one row per line, from the same numbers.

The rewritten reflow must give the results it gives now. The current loop breaks only when a character is about to land past the last column, so text that exactly fills a row gets no newline after it; slicing while the remainder is longer than the row keeps that. A field whose start column is already at or past the screen width gets a leading newline today, which a first row of length zero reproduces. Null text in a wrapping field becomes an empty string today through the StringBuilder, so I keep that explicitly. The later row length is held to at least one so the loop always advances, which also matches the current one-character-per-line result for a width of zero.

For incoming text I treat every line break as the start of a new host row. If the user types into a full row and makes it too long, the overflow spills into the following row, and the next line starts on the row after that. With a three-character first row, "abXc" followed by "de" puts "c" at the start of the second row and "de" at offset 83. Joining the overflow to the next line would use less space, but it would silently discard an Enter the user typed after a long line. Keeping one rule for all breaks is easier to predict.

Empty lines at the very end are a separate matter. Filling rows for them would only add spaces behind the last real character, and could push the text beyond the field for no benefit. I therefore drop them before filling, so "ab" with a trailing newline is stored as "ab". The round trip is not affected, because the reflow never ends its output with an empty line when there is text: a break is only produced when characters remain after it, and a last row of spaces is kept as spaces.

The form of the newline matters too. The display uses Environment.NewLine, but text may well return with a bare "\n", depending on what renders the control. I accept "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break. The setter compares the converted text with the base, so an unedited value that returns with a different newline style no longer sets HasChanged. The comparison with the displayed Text stays, which matters when older stored text already contains newlines and is written back untouched.

The bound variable has its own inconsistency. The setter pushes the raw value, while GetVariableValue wraps Text and so, as its comment says, delivers the inserted newlines. I have both deliver the stored host text. Code that reads such a variable and expects display breaks will notice, but two different values for one field is the worse state. When a variable supplies text with breaks, the setter writes the host form back to the variable; if that comes round again it equals the stored text, so it stops there.

Validation should judge what will be stored. ITextFacet.Validate currently passes the text directly to ValidateText, which may rewrite it through the ref parameter. With breaks present, I validate the host form instead and reflow the outcome only if ValidateText has altered it, so a caller otherwise gets its own string back unchanged. ValidateText probably looks at length or allowed characters, in which case inserted newlines would count against the user; that still has to be checked, but validating the stored form is right either way.

Everything hangs on the option and on the field wrapping. With DisplayHostLineBreak off, the conversion returns its argument, so a multi-line box keeps the newlines a user types. With the option on but the field inside one row, the reverse does nothing, just as the reflow does nothing. Text without any line break is returned as it is in every mode. The field factory constructs the control from a screen and a host field, and that constructor call is not touched.

Tests should pin down the round trip first: for wrapped texts with full rows, short rows and a blank middle row, assigning the displayed text leaves the stored text and HasChanged alone. Next come the edited "ab ce" example with the variable value, the "\n" form on its own, the overlong first line, trailing empty lines, and a start column at the screen edge. A last group should show that a non-wrapping field and a field without the option still store newlines exactly as given.

@@ -5,8 +5,10 @@
  * the host field: FFW alignment and monocase flags, numeric type, output length, display attribute
  * and field class. The Text setter writes through to the base, notifies listeners, pushes the
  * value into the bound variable and sets HasChanged. The getter can reflow text by inserting
- * newlines wherever the host field wraps past the screen's last column. Change and Click set
- * host-side state and run the configured OnChange and OnClick macros.
+ * newlines wherever the host field wraps past the screen's last column; the setter then turns
+ * such lines back into space-filled host rows, so that the base and the bound variable only ever
+ * receive host text. Change and Click set host-side state and run the configured OnChange and
+ * OnClick macros.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,7 @@
             {
                 this["DisplayHostLineBreak"] = value;
                 // Text is reported as changed because the Text getter inserts line breaks only
-                // while this flag is set.
+                // while this flag is set. The stored text has no such breaks and stays as it is.
                 OnPropertyChanged("Text");
             }
         }
@@ -505,11 +507,15 @@
             }
             set
             {
-                // Compares against both the raw and the reflowed text, so writing back text just
-                // read from this getter, newlines included, does not count as a change.
-                if (base.Text != value && Text != value)
+                // Displayed line breaks are undone first, so the base never stores them.
+                string hostText = GetHostText(value);
+
+                // Compares the host text with the raw text and the value with the reflowed text,
+                // so writing back text just read from this getter, whatever style of newline it
+                // returns with, does not count as a change.
+                if (base.Text != hostText && Text != value)
                 {
-                    base.Text = value;
+                    base.Text = hostText;
 
                     // Listeners of Summary are notified only when Name is null or empty.
                     if(string.IsNullOrEmpty(Name))
@@ -519,7 +525,7 @@
 
                     // Pushes the new text into the variable named by Variable before marking the
                     // field changed.
-                    UpdateVariableFromValue(Variable, new Value(value));
+                    UpdateVariableFromValue(Variable, new Value(hostText));
                     HasChanged = true;
                 }
             }
@@ -584,9 +590,23 @@
 
         bool ITextFacet.Validate(ref string text, out Exception exception)
         {
-            // Validation is delegated entirely to the base ValidateText, which may rewrite the
-            // text through the ref parameter.
-            return ValidateText(ref text, out exception);
+            // Validation is delegated to the base ValidateText, which may rewrite the text through
+            // the ref parameter. It judges the host text, since that is what gets stored.
+            string hostText = GetHostText(text);
+            if (hostText == text)
+            {
+                return ValidateText(ref text, out exception);
+            }
+
+            // The caller's text has line breaks, so a rewritten result is reflowed for it; a text
+            // that was not rewritten is left exactly as the caller passed it.
+            string validatedText = hostText;
+            bool isValid = ValidateText(ref validatedText, out exception);
+            if (validatedText != hostText)
+            {
+                text = FormatHostLineBreaks(validatedText);
+            }
+            return isValid;
         }
 
         public override Field Clone()
@@ -650,14 +670,15 @@
 
         public Value? GetVariableValue()
         {
-            // Wraps the current Text, so with DisplayHostLineBreak set the variable receives the
-            // reflowed text with its inserted newlines.
-            return new Value(Text);
+            // Wraps the stored text rather than Text, so the variable receives the same host text
+            // that the Text setter pushes, without newlines inserted for display.
+            return new Value(base.Text);
         }
         public void UpdateVariableValue(Value value)
         {
             // Goes through the Text setter, so an unchanged value does nothing, while a changed
-            // one sets HasChanged and updates the variable again.
+            // one sets HasChanged and updates the variable again, with host text in place of any
+            // line breaks that the setter has undone.
             Text = (string)value;
         }
 
@@ -666,53 +687,107 @@
             // Size in pixels used when no size has been set, 120 wide by 18 high.
             return new Size(120, 18);
         }
+
+        /// <summary>
+        /// Newline styles accepted in incoming text. The pair comes first so that it counts as a
+        /// single line break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private bool WrapsOnHost
+        {
+            // False when the field ends within its starting row; for example, with 80 columns,
+            // OutColumn 70 and OutLength 30, 70 + 30 = 100 > 80, so the text wraps.
+            get { return HostField.OutColumn + HostField.OutLength > Screen.PsCols; }
+        }
+        private int FirstRowLength
+        {
+            // Characters that fit between the field's start column and the row end.
+            get { return Math.Max(0, Screen.PsCols - HostColumn); }
+        }
+        private int FullRowLength
+        {
+            // Never below 1, so that walking through text row by row always moves on.
+            get { return Math.Max(1, Screen.PsCols); }
+        }
+
+        /// <summary>
+        /// Inserts a newline at each host row end and drops the spaces before it.
+        /// RemoveHostLineBreaks is the reverse.
+        /// </summary>
         private string FormatHostLineBreaks(string text)
         {
-            // No reflow is needed when the field ends within its starting row; for example, with
-            // 80 columns, OutColumn 70 and OutLength 30, 70 + 30 = 100 > 80, so the text wraps and
-            // is reflowed.
-            if (HostField.OutColumn + HostField.OutLength <= Screen.PsCols)
+            if (!WrapsOnHost)
             {
                 return text;
             }
 
-            StringBuilder formatText = new StringBuilder(text);
-
-            // Counts one screen column per character from the field's start column. lineStart
-            // marks the position just after the last non-space character, which is where a break
-            // goes.
-            int currentScreenCol = HostColumn;
-            int lineStart = 0;
-            for (int pos = 0; pos < formatText.Length; pos++)
-            {
-                // At the row end, the trailing spaces from lineStart to pos are removed and
-                // Environment.NewLine is inserted in their place. The column resets to 0 and the
-                // character now at pos is handled in this same iteration.
-                if (currentScreenCol >= Screen.PsCols)
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Example with 80 columns, HostColumn 77 and text "ab cd": the first row holds "ab ",
+            // which loses its space, and "cd" follows on the next row, giving "ab", newline, "cd".
+            StringBuilder formatText = new StringBuilder();
+            int rowStart = 0;
+            int rowLength = FirstRowLength;
+            while (text.Length - rowStart > rowLength)
+            {
+                formatText.Append(text.Substring(rowStart, rowLength).TrimEnd(' '));
+                formatText.Append(Environment.NewLine);
+                rowStart += rowLength;
+                rowLength = FullRowLength;
+            }
+
+            // The last row keeps its trailing spaces, as no break follows it.
+            formatText.Append(text.Substring(rowStart));
+            return formatText.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text to store for a text as displayed; the two differ only while
+        /// DisplayHostLineBreak is set.
+        /// </summary>
+        private string GetHostText(string text)
+        {
+            return DisplayHostLineBreak ? RemoveHostLineBreaks(text) : text;
+        }
+
+        /// <summary>
+        /// Replaces each line break with the spaces that fill the host row up to its end, so that
+        /// every line starts on a host row of its own.
+        /// </summary>
+        private string RemoveHostLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !WrapsOnHost)
+            {
+                return text;
+            }
+
+            // Empty lines at the end would only add spaces after the last character.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            int lastLine = lines.Length - 1;
+            while (lastLine > 0 && lines[lastLine].Length == 0)
+            {
+                lastLine--;
+            }
+
+            StringBuilder hostText = new StringBuilder();
+            int rowEnd = FirstRowLength;
+            for (int i = 0; i < lastLine; i++)
+            {
+                hostText.Append(lines[i]);
+                // A line too long for its row spills over, and the row it ends in is filled.
+                while (rowEnd < hostText.Length)
                 {
-                    // Example with 80 columns, HostColumn 77 and text "ab cd": at pos 3 the column
-                    // reaches 80, the space at index 2 is removed, a newline is inserted there and
-                    // "cd" continues at column 0, giving "ab", newline, "cd".
-                    if (pos > lineStart)
-                    {
-                        formatText.Remove(lineStart, pos - lineStart);
-                    }
-                    formatText.Insert(lineStart, Environment.NewLine);
-                    pos = lineStart + Environment.NewLine.Length;
-                    currentScreenCol = 0;
-                    lineStart = pos;
+                    rowEnd += FullRowLength;
                 }
-
-                // Spaces never move lineStart, so runs of trailing spaces before a row end are the
-                // part that gets dropped.
-                if (formatText[pos] != ' ')
-                {
-                    lineStart = pos + 1;
-                }
-                currentScreenCol++;
-            }
-
-            return formatText.ToString();
+                hostText.Append(' ', rowEnd - hostText.Length);
+                rowEnd += FullRowLength;
+            }
+            hostText.Append(lines[lastLine]);
+            return hostText.ToString();
         }
 
         /// <summary>
